On the pay group mapping page, picking another code in the dropdown reloads the grid and silently throws away any ticks that were changed but not saved. Users can believe those changes were kept and only find out later that the mapping is incomplete. When a dropdown change discards unsaved ticks, tell the user that this happened, for which code, and which codes had been ticked or unticked, so they can go back and redo them. Show nothing when no tick was changed. Saving and cancelling should behave as they do now.

The problem sits in ddlEmploymt_SelectedIndexChanged. That handler sets a category code on a local Code object and calls GridViewBind, which binds gvCodeTable again with data for the newly selected code. Whatever the user had ticked for the previous code is gone after that, and the handler gives no sign of it. The comment at the top of the file states the same rule: changing the dropdown or cancelling reloads from the service, so unsaved ticks are discarded.

Discarding on Cancel is what the user asked for. Discarding on a dropdown change is a side effect, because the user only wanted to look at another code. That is why I want a message for the dropdown change and not for Cancel. The reload itself can stay as it is, since the grid has to show the mapping of the code that is now selected.

To report lost changes, the page has to know two things at the moment of the change: which codes are ticked now, and which were ticked when the grid was last filled. The first can be read from the grid rows, because the change event runs after the posted checkbox values have been loaded into the controls. The second is not kept anywhere by the handler or by the end of GridViewBind, so it has to be stored when the grid is bound.

The code the ticks belong to needs the same treatment. By the time the change event runs, ddlEmploymt.SelectedValue already returns the new code. If the message used that value, it would name the wrong code. I therefore store the selected code together with the ticked codes at the end of GridViewBind, in LoadedCode and LoadedTicks.

Both values go into ViewState. A plain field would not work, since the comment on accesstoken already points out that a field of this page is not kept across postbacks. Session would survive, but two browser tabs on the same page would overwrite each other's values. ViewState belongs to the one rendered page, which is exactly the scope of the ticks. I store the codes as a string array because ViewState serialises that type compactly, and the LoadedTicks getter returns an empty array when nothing has been stored.

Another way would be to ask the service for the stored mapping again when the dropdown changes and compare the ticks with that. It costs an extra call, and it answers a different question: if someone else had changed the mapping in the meantime, their change would appear as an unsaved tick of this user. Comparing with what this page displayed gives the right answer. Refusing the dropdown change until the user saves would also prevent the loss, but it would get in the way of people who only browse, so I prefer to inform them.

GetTickedCodes collects the text of lblCode for every row whose cbSelectAll_item checkbox is ticked. It is used both right after DataBind and again in the change handler, so the two lists come from the same controls and can be compared directly. This assumes that the checkboxes get their initial state during data binding, probably through a binding expression in the grid markup. If a client script set them instead, the stored list would be empty and the message would report false changes, so the markup has to be checked for that.

The order inside the handler matters. DescribeUnsavedTicks has to run before GridViewBind, because GridViewBind replaces the grid rows and also overwrites LoadedCode and LoadedTicks. The prompt comes after GridViewBind, so the user reads it once the new code has been loaded. I use MsgBox.MsgPrompt with the page and a text, which is also how the page reports that no category was found.

Take code C with A, B and D ticked when the grid is filled. The user unticks B, ticks E and then selects P. At present the handler calls GridViewBind, the grid shows P, and nothing is said about B or E. With the change, the stored list is A, B, D and the current list is A, D, E. The user then sees "Unsaved changes for code C were discarded. Ticked: E. Unticked: B." The grid still shows P.

If the same user selects P without touching a checkbox, or ticks E and unticks it again, both lists hold A, B and D. DescribeUnsavedTicks then returns an empty string, the handler skips the prompt, and the page behaves as it does today. If only ticks were added, the part starting with "Unticked:" is left out, and the reverse holds when ticks were only removed. The comparison works on code text, so it relies on each code appearing once in the grid, which is probably the case for a code table.

The save path needs no new statements. It already calls GridViewBind after saving, and that call now stores the saved ticks as the new starting point, so changing the dropdown straight after a successful save produces no message. I extend the comment above that call, because someone who removed the reload as redundant would bring back false reports. Any other call to GridViewBind refreshes the stored values in the same way. The summary at the top of the file also has to mention the message and the two ViewState values.

A test should pin down a dropdown change with one tick added and one removed, and check that the message names the previous code and puts each change in the right part. It should also cover a change without touched checkboxes, a tick that is set and then cleared, and a change right after a save, all without a prompt. Finally, Cancel with unsaved ticks should stay silent, and a dropdown change after it should report nothing from before the Cancel.

@@ -4,7 +4,8 @@
  * Page_Load fetches the access token on every request but fills the dropdown and grid only on the
  * first request. Saving gathers every checked grid row into one list for a single SaveMapping
  * call, then reloads the grid from the service. Changing the dropdown or cancelling reloads from
- * the service, so unsaved ticks are discarded.
+ * the service, so unsaved ticks are discarded. After a dropdown change the user is told which ticks
+ * were lost; the code and ticks last loaded are kept in ViewState for that comparison.
  */
 #region Namespaces
 
@@ -41,6 +42,26 @@
         /// later in the page lifecycle and rely on it.
         /// </summary>
         private AccessToken accesstoken;
+
+        /// <summary>
+        /// Code that was selected when gvCodeTable was last filled. It is kept in ViewState because
+        /// ddlEmploymt already holds the new code when its change event runs.
+        /// </summary>
+        private string LoadedCode
+        {
+            get { return (string)ViewState["LoadedCode"]; }
+            set { ViewState["LoadedCode"] = value; }
+        }
+
+        /// <summary>
+        /// Codes whose checkbox was ticked when gvCodeTable was last filled, kept in ViewState.
+        /// </summary>
+        private string[] LoadedTicks
+        {
+            get { return (string[])ViewState["LoadedTicks"] ?? new string[0]; }
+            set { ViewState["LoadedTicks"] = value; }
+        }
+
         #region Page Event
 
         protected void Page_Load(object sender, EventArgs e)
@@ -106,7 +127,8 @@
             {
                 throw ex;
             }
-            // Rebinding after the save shows what the service now returns for this code.
+            // Rebinding after the save shows what the service now returns for this code. It also
+            // stores the saved ticks, so that they no longer count as unsaved changes.
             GridViewBind();
             JqueryMsgBox(Page, true, MsgBoxMessageType.Save, "Code Setup", false);
 
@@ -134,7 +156,13 @@
         {
             Code rec = new Code();
             rec.Category.Code = ddlEmploymt.SelectedValue;
+            // This must run before GridViewBind, which replaces the rows and the stored ticks.
+            string discarded = DescribeUnsavedTicks();
             GridViewBind();
+            if (discarded.Length > 0)
+            {
+                MsgBox.MsgPrompt(Page, discarded);
+            }
         }
         private void EmploymtDropdown()
         {
@@ -161,6 +189,51 @@
                 // SelectedValue it already had.
                 MsgBox.MsgPrompt(Page, "Category not found.");
             }
+        }
+
+        /// <summary>
+        /// Codes of the grid rows whose checkbox is ticked at this moment
+        /// </summary>
+        private List<string> GetTickedCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (GridViewRow row in gvCodeTable.Rows)
+            {
+                CheckBox chkSelected = (CheckBox)row.FindControl("cbSelectAll_item");
+                Label codeLbl = (Label)row.FindControl("lblCode");
+                if (chkSelected.Checked)
+                {
+                    codes.Add(codeLbl.Text);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Message naming the ticks changed since the grid was last filled, or an empty string when
+        /// there are none
+        /// </summary>
+        private string DescribeUnsavedTicks()
+        {
+            List<string> before = new List<string>(LoadedTicks);
+            List<string> now = GetTickedCodes();
+            List<string> added = now.FindAll(delegate(string code) { return !before.Contains(code); });
+            List<string> removed = before.FindAll(delegate(string code) { return !now.Contains(code); });
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string message = "Unsaved changes for code " + LoadedCode + " were discarded.";
+            if (added.Count > 0)
+            {
+                message += " Ticked: " + string.Join(", ", added.ToArray()) + ".";
+            }
+            if (removed.Count > 0)
+            {
+                message += " Unticked: " + string.Join(", ", removed.ToArray()) + ".";
+            }
+            return message;
         }
 
         private void GridViewBind()
@@ -184,6 +257,10 @@
             gvCodeTable.DataSource = dt;
             gvCodeTable.DataBind();
 
+            // Starting point for finding unsaved ticks when the dropdown changes.
+            LoadedCode = ddlEmploymt.SelectedValue;
+            LoadedTicks = GetTickedCodes().ToArray();
+
         }
         #endregion
 
